The adapter repeats the same bookkeeping three times, once each for the `UpdatingState`, `UpdatedState` and `PropertyChanged` events. Each add clears any earlier registration, wraps the contract handler, attaches it to the view and records it. Each remove looks the handler up, forgets it and detaches it. Only the event and the types differ.

The explanatory comments sit on the first copy only. Any fix to the registration rules has to be made three times, and it is easy to miss one. I want the rules written once and shared by all three events, with exactly the same behaviour as today.

Today each of the three events has its own `...EventAdd` and `...EventRemove` pair. Every add method does the same four things in the same order. It calls its own remove method for the handler. It builds a view delegate by wrapping the contract in the matching contract-to-view adapter. It subscribes that delegate on `m_view`. Finally it stores the delegate in the event's dictionary with the indexer.

Every remove method also follows one pattern. It tries `TryGetValue` on the dictionary. On a hit it calls `Remove` and then unsubscribes the stored delegate from the view. The only real differences between the copies are:
- the dictionary field;
- the contract and delegate types;
- the adapter class used to build the delegate;
- which event on `m_view` gets `+=` and `-=`.

The weakness is that the rules live in three places. The rules are: one view delegate per contract handler, re-adding replaces, and removing an unknown handler is a no-op. The comments that explain them sit only on the `UpdatingState` pair, so a reader of the other two has to assume they match.

If someone later changes the ordering or the duplicate handling, the three copies can drift apart. Callers would then see different semantics depending on which event they subscribe to. That is exactly the kind of inconsistency an adapter layer should not have.

My plan is two private static generic helpers. They are parameterised by the contract type and the delegate type, and they take the handler dictionary directly. `DetachHandler` takes a detach callback and performs the lookup, the dictionary removal and the unsubscribe. `AttachHandler` takes:
- a factory for the view delegate;
- an attach callback;
- a detach callback.

`AttachHandler` first calls `DetachHandler`, then creates the delegate, attaches it, and stores it with the indexer.

The public methods shrink to one call each. They pass lambdas such as `viewHandler => m_view.UpdatingState += viewHandler`. C# has no way to abstract over "an event" as a value, so the subscribe and unsubscribe steps have to come in as callbacks.

Inference works from the dictionary argument alone, because it fixes both type parameters, so no explicit type arguments are needed at the call sites. `Action<T>` and `Func<T>` live in `System`, which is already imported. Since the file targets the add-in pipeline, the framework version is new enough for lambdas and `Func`. The project's reference to System.Core probably exists already, but that is worth a quick check.

I pass a factory instead of an already-built delegate for a specific reason. In the current code the contract-to-view adapter is constructed only after the earlier registration has been cleared. Constructing the adapter eagerly as an argument would move that construction ahead of the detach. Those adapters probably hold a lifetime handle on the contract, so I would rather not reorder anything, however harmless it looks. With the factory, the sequence stays exactly: detach the old delegate, create the new one, attach, record.

One alternative is a small generic tracker class with one instance per event, holding its own dictionary. That would require changing the three field types and the constructor. It would also add a type where a pair of methods is enough.

Another alternative is to keep the add methods calling their public remove counterparts, as they do now, and share only the tail. That removes less duplication and still leaves the ordering rule spread out.

Keeping the fields and the constructor as they are leaves the constructor comment about keying by the contract handler accurate. The comments about one delegate per handler, the non-throwing indexer, and ignored unknown handlers move into the helpers. There they apply to all three events instead of appearing to describe only the first.

Behaviour has to stay identical, so here are two traces.

Suppose a contract handler A is added to `UpdatedState` twice.
- On the first add, the lookup misses and nothing is detached. Delegate d1 is created and subscribed, and the map holds A→d1.
- On the second add, the lookup hits d1, so A is removed from the map and d1 is unsubscribed. Delegate d2 is created and subscribed, and the map holds A→d2.
- Under both the old and the new code the view ends with exactly one subscription, d2, so one raised event reaches A once.

Now suppose `PropertyChangedEventRemove` is called with a handler B that was never added. `TryGetValue` returns false, nothing is removed, and the view's event is left untouched. That holds in both versions.

The public surface stays the same. All six public `...EventAdd` and `...EventRemove` methods keep their names and signatures, which the contract interface requires. `GetSourceView`, the constructor and the property accessors are untouched, so the conversion code that constructs this adapter and unwraps it keeps working.

A test should pin down, for each of the three events:
- adding the same contract handler twice results in a single invocation when the view raises the event;
- removing it afterwards results in no invocation;
- removing an unknown handler neither throws nor disturbs other subscriptions.

A test should also check that removing one handler leaves a second, different handler on the same event still attached. That shows the dictionary key is still the contract handler and not something shared.

@@ -146,65 +146,86 @@
         private Dictionary<ICancelEventHandlerContract, CancelEventHandler> m_updatingStateHandlers;
         public void UpdatingStateEventAdd(ICancelEventHandlerContract handler)
         {
+            AttachHandler(
+                m_updatingStateHandlers,
+                handler,
+                () => new CancelEventHandler(new ICancelEventHandlerContractToViewAddInAdapter(handler).Handler),
+                viewHandler => m_view.UpdatingState += viewHandler,
+                viewHandler => m_view.UpdatingState -= viewHandler);
+        }
+
+        public void UpdatingStateEventRemove(ICancelEventHandlerContract handler)
+        {
+            DetachHandler(m_updatingStateHandlers, handler, viewHandler => m_view.UpdatingState -= viewHandler);
+        }
+
+        private Dictionary<IEventHandlerContract, EventHandler> m_updatedStateHandlers;
+        public void UpdatedStateEventAdd(IEventHandlerContract handler)
+        {
+            AttachHandler(
+                m_updatedStateHandlers,
+                handler,
+                () => new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler),
+                viewHandler => m_view.UpdatedState += viewHandler,
+                viewHandler => m_view.UpdatedState -= viewHandler);
+        }
+
+        public void UpdatedStateEventRemove(IEventHandlerContract handler)
+        {
+            DetachHandler(m_updatedStateHandlers, handler, viewHandler => m_view.UpdatedState -= viewHandler);
+        }
+
+        private Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers;
+        public void PropertyChangedEventAdd(IPropertyChangedEventHandlerContract handler)
+        {
+            AttachHandler(
+                m_propertyChangedHandlers,
+                handler,
+                () => new PropertyChangedEventHandler(new IPropertyChangedEventHandlerContractToViewAddInAdapter(handler).Handler),
+                viewHandler => m_view.PropertyChanged += viewHandler,
+                viewHandler => m_view.PropertyChanged -= viewHandler);
+        }
+
+        public void PropertyChangedEventRemove(IPropertyChangedEventHandlerContract handler)
+        {
+            DetachHandler(m_propertyChangedHandlers, handler, viewHandler => m_view.PropertyChanged -= viewHandler);
+        }
+
+        /// <summary>
+        /// Wraps a contract handler as a view delegate and attaches it to the view.
+        /// </summary>
+        private static void AttachHandler<TContract, TDelegate>(
+            Dictionary<TContract, TDelegate> handlers,
+            TContract handler,
+            Func<TDelegate> createViewHandler,
+            Action<TDelegate> attach,
+            Action<TDelegate> detach)
+        {
             // Clearing any earlier registration first keeps one view delegate per contract
             // handler, so adding the same handler twice still fires it only once.
-            UpdatingStateEventRemove(handler);
-            CancelEventHandler viewHandler = new CancelEventHandler(new ICancelEventHandlerContractToViewAddInAdapter(handler).Handler);
-
-            m_view.UpdatingState += viewHandler;
+            DetachHandler(handlers, handler, detach);
+            TDelegate viewHandler = createViewHandler();
+
+            attach(viewHandler);
             // Indexer assignment stores the delegate under its handler key without throwing if an
             // entry already exists.
-            m_updatingStateHandlers[handler] = viewHandler;
-        }
-
-        public void UpdatingStateEventRemove(ICancelEventHandlerContract handler)
-        {
-            CancelEventHandler viewHandler;
+            handlers[handler] = viewHandler;
+        }
+
+        /// <summary>
+        /// Detaches the view delegate recorded for a contract handler and forgets it.
+        /// </summary>
+        private static void DetachHandler<TContract, TDelegate>(
+            Dictionary<TContract, TDelegate> handlers,
+            TContract handler,
+            Action<TDelegate> detach)
+        {
+            TDelegate viewHandler;
             // A handler that was never added, or was already removed, is ignored.
-            if (m_updatingStateHandlers.TryGetValue(handler, out viewHandler))
-            {
-                m_updatingStateHandlers.Remove(handler);
-                m_view.UpdatingState -= viewHandler;
-            }
-        }
-
-        private Dictionary<IEventHandlerContract, EventHandler> m_updatedStateHandlers;
-        public void UpdatedStateEventAdd(IEventHandlerContract handler)
-        {
-            UpdatedStateEventRemove(handler);
-            EventHandler viewHandler = new EventHandler(new IEventHandlerContractToViewAddInAdapter(handler).Handler);
-
-            m_view.UpdatedState += viewHandler;
-            m_updatedStateHandlers[handler] = viewHandler;
-        }
-
-        public void UpdatedStateEventRemove(IEventHandlerContract handler)
-        {
-            EventHandler viewHandler;
-            if (m_updatedStateHandlers.TryGetValue(handler, out viewHandler))
-            {
-                m_updatedStateHandlers.Remove(handler);
-                m_view.UpdatedState -= viewHandler;
-            }
-        }
-
-        private Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers;
-        public void PropertyChangedEventAdd(IPropertyChangedEventHandlerContract handler)
-        {
-            PropertyChangedEventRemove(handler);
-            PropertyChangedEventHandler viewHandler = new PropertyChangedEventHandler(new IPropertyChangedEventHandlerContractToViewAddInAdapter(handler).Handler);
-
-            m_view.PropertyChanged += viewHandler;
-            m_propertyChangedHandlers[handler] = viewHandler;
-        }
-
-        public void PropertyChangedEventRemove(IPropertyChangedEventHandlerContract handler)
-        {
-            PropertyChangedEventHandler viewHandler;
-            if (m_propertyChangedHandlers.TryGetValue(handler, out viewHandler))
-            {
-                m_propertyChangedHandlers.Remove(handler);
-                m_view.PropertyChanged -= viewHandler;
+            if (handlers.TryGetValue(handler, out viewHandler))
+            {
+                handlers.Remove(handler);
+                detach(viewHandler);
             }
         }
         #endregion
